The uninstall evidence checks prove that both members of a request are accepted, but almost every refusal is tried on the first member only. A verifier that mishandled the second member's receipt, pins, bound request fields, expiry, issuer key or policy file would still pass. Please make each of these evidence refusals run for both members, and have the check labels say which member is meant. Where a profile file is replaced temporarily, also confirm that the member is accepted again once the file is back. The alias checks and the native entry point checks should stay as they are.

The request under test has two members, and the acceptance check runs per member, since its label ends in "bind member " followed by the index. The refusals that follow are different. The receipt swap calls `Verify(0, bodies[1])`, the wrong approval pin is built from `inputs[0]`, and the wrong operation, wrong installation and expiry cases all use index 0 as well. The second member is shown to be accepted when everything is right, and never shown to be refused when something is wrong.

The same holds for the re-signed receipts. `RejectSignedIssuerMismatch` takes a finished request, and that request comes from a receipt decoded from `bodies[0]`. Inside, the approval path, the profile, the config and the replaced member are all position 0, with `inputs[1]` carried along unchanged. The eleven calls therefore cover eleven fields of one member. The three file replacements also touch only `profiles[0]`.

This matters because the verification is handed a whole request together with one member, one profile and one config. A plausible mistake in such code is to compare against the first member when it should use the one passed in, or to stop comparing after the first. A mistake that is harmless at position 0 cannot show up in refusals that only ever use position 0. I am not claiming that such a mistake exists; the checks just cannot tell.

Take the foreign tenant case. Today it yields one refusal, for the first member, labelled "release-pinned valid issuer statement for foreign tenant denied". For the second member nothing is tried at all. With the new shape the same call yields two refusals, with " for member 0" and " for member 1" added to that text, and the second one starts from `bodies[1]`, `inputs[1]`, `profiles[1]` and `configs[1]`.

For the fields I change `RejectSignedIssuerMismatch` to take a function from the real request to the altered one, and put the loop inside it. A finished request cannot serve both members, because each has its own scope and pins; if the first member's altered request were reused for the second, several fields would differ at once and the refusal would say nothing about the named field. A function applied to each member's own request keeps the rule that exactly one field differs.

The alternative is to loop around the eleven calls and pass the member index in each. That works too, but every call then carries an index that never says anything about the case. With the loop inside, each call still reads as one altered field and one label, and a twelfth field added later covers both members without anyone having to remember it.

The pins need the same care as before. For each member the altered receipt is signed by the genuine issuer, its hash goes into that member's approval document, the release key signs that document, and both member pins are set from the new bytes. If I forgot one of them for the second member, the refusal would come from a stale pin and the check would pass for the wrong reason. So every one of those steps uses the same `member` value.

Replacing one member in a request is now needed at either position. The present form, `[wrongMember, inputs[1]]`, fixes the position in the way it is written. I add a small local function, `WithMember`, that copies the inputs, puts the replacement at the given index and returns a copy of `request2`. It copies the array first, because writing into `inputs` directly would change `request2` as well, which holds that very array.

The simple refusals go into one loop over the two members. The receipt swap becomes symmetric through `bodies[1 - member]`: the first member gets the second's receipt, as today, and the second gets the first's. The expiry case keeps passing the member directly and keeps `now.AddMinutes(10)`, since all receipts are built alike and the point of that case is only the moved clock.

The three file replacements share one form: save the bytes, write something else, expect a refusal, restore in `finally`. Wrapping each in its own loop would triple that scaffolding, so I give it one local function, `RejectReplacedFile`, which takes the choice of file, the replacement bytes for a member and the label. The bytes are now read just before the write and not once up front, and the restore still sits in `finally`, so a failed check does not leave a profile with a wrong key or policy.

For the two key cases the present code writes text, and the new helper writes bytes. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` gives the same bytes, so the file content of those cases does not change. For the policy case the replacement is the other member's file: for member 0 that is `profiles[1].PolicyPath`, as now, and for member 1 it is `profiles[0].PolicyPath`, which has already been restored when it is read.

I also want the refusals to be about the replaced file and nothing else. Once the bytes are back, the helper calls `Verify` again and checks that the returned scope equals the profile's. If a restore failed, or if an earlier step had left the member unacceptable, a bare refusal would hide it. This assumes that verifying the same evidence repeatedly is allowed, which is probably so, since the current checks already call it many times against the same request.

The count goes from nineteen refusals to thirty-eight: five simple ones, eleven fields and three files, each for two members, plus six new acceptances after a restore. The label of each doubled refusal gains the member number, including the first member's. If anything compares these texts or the total number of checks, it has to follow, and that still needs a look. The approval checks call `UninstallEvidenceChecks.Run`, and its signature stays as it is.

The lambdas passed to `deny` capture the loop variable, which is safe only if `deny` runs them at once. It must do so already, because the present file cases restore the file in `finally` right after the call and would otherwise test the original content. The alias checks are a separate question about paths rather than evidence, so I leave them alone. The opening comment speaks of a single profile's files, and I correct it to say that these refusals run for both members.

@@ -5,8 +5,9 @@
  * written into the member's approval document, which the release key signs and verifies. Both pins
  * are stored in a copied request, `request2`, which every later `Verify` uses. Further steps swap
  * receipts and pins, and re-sign receipts whose request fields differ from the real ones. They
- * also temporarily overwrite the profile's issuer key and policy files, restoring them in
- * `finally`. Alias checks and the non-Windows refusal of native entry points run last.
+ * also temporarily overwrite each profile's issuer key and policy files, restoring them in
+ * `finally`. Each of these refusals runs for both members. Alias checks and the non-Windows
+ * refusal of native entry points run last.
  */
 using System.Security.Cryptography;
 using CylaVan.Windows;
@@ -71,6 +72,14 @@
         }
         InstallationUninstallRequest request2 = original with { Members = inputs };
 
+        // Copies `inputs` first, because `request2` holds that same array.
+        InstallationUninstallRequest WithMember(int member, UninstallProfileInput replacement)
+        {
+            UninstallProfileInput[] members = [.. inputs];
+            members[member] = replacement;
+            return request2 with { Members = members };
+        }
+
         // Uses `request2` unless a variant request is passed; the member is then taken from the
         // same request at index `i`, so a changed member pin reaches the verifier.
         SourceRevocationReceipt Verify(int i, byte[] raw, InstallationUninstallRequest? selected = null) =>
@@ -79,76 +88,81 @@
         {
             check(Verify(index, bodies[index]).Request.Scope == profiles[index].Scope, "actual profile issuer/P1, current SQLite config, distinct release approval and exact signed receipt bind member " + index);
         }
-        // Member 0 is paired with member 1's receipt, whose hash differs from the pin in member
-        // 0's approval.
-        deny(() => Verify(0, bodies[1]), "another profile revocation receipt cannot satisfy approval pin");
-        UninstallProfileInput wrongMember = inputs[0] with { ApprovalSha256 = new string('f', 64) };
-        deny(() => Verify(0, bodies[0], request2 with { Members = [wrongMember, inputs[1]] }), "wrong input approval pin denied");
-        deny(() => Verify(0, bodies[0], request2 with { UninstallId = Guid.NewGuid() }), "different uninstall operation denied");
-        deny(() => Verify(0, bodies[0], request2 with { InstallationId = Guid.NewGuid() }), "different actual installation denied");
-        // `inputs[0]` is passed directly as the member; only the verification time moves to the
-        // receipt's last timestamp.
-        deny(() => InstallationUninstallEvidence.Verify(request2, inputs[0], profiles[0], configs[0], catalog, approvals[0], release, bodies[0], now.AddMinutes(10)), "expired remote receipt cannot become local admission");
+        for (int member = 0; member < 2; member++)
+        {
+            // The member is paired with the other member's receipt, whose hash differs from the
+            // pin in its own approval.
+            deny(() => Verify(member, bodies[1 - member]), "another profile revocation receipt cannot satisfy approval pin for member " + member);
+            UninstallProfileInput wrongMember = inputs[member] with { ApprovalSha256 = new string('f', 64) };
+            deny(() => Verify(member, bodies[member], WithMember(member, wrongMember)), "wrong input approval pin denied for member " + member);
+            deny(() => Verify(member, bodies[member], request2 with { UninstallId = Guid.NewGuid() }), "different uninstall operation denied for member " + member);
+            deny(() => Verify(member, bodies[member], request2 with { InstallationId = Guid.NewGuid() }), "different actual installation denied for member " + member);
+            // The input is passed directly as the member; only the verification time moves to the
+            // receipt's last timestamp.
+            deny(() => InstallationUninstallEvidence.Verify(request2, inputs[member], profiles[member], configs[member], catalog, approvals[member], release, bodies[member], now.AddMinutes(10)), "expired remote receipt cannot become local admission for member " + member);
+        }
 
-        SignedSourceRevocationReceipt signed = System.Text.Json.JsonSerializer.Deserialize<SignedSourceRevocationReceipt>(bodies[0], SourceRevocationProof.Json)!;
-        SourceRevocationRequest expected = signed.Receipt.Request;
+        // Runs once per member and applies `mismatch` to that member's own receipt request.
         // Re-signs the receipt with the genuine issuer and re-approves it with the release key,
         // with the member pins updated to match. Signatures and pins are therefore all valid, and
         // only the mismatched request field against the real request, profile and config can cause
         // the refusal.
-        void RejectSignedIssuerMismatch(SourceRevocationRequest mismatched, string label)
+        void RejectSignedIssuerMismatch(Func<SourceRevocationRequest, SourceRevocationRequest> mismatch, string label)
         {
-            byte[] mismatchedBody = SourceRevocationProof.EncodeSigned(SourceRevocationProof.Sign(signed.Receipt with { Request = mismatched }, issuer));
-            byte[] mismatchedApproval = SignedUninstallApproval.Encode(System.Text.Json.JsonSerializer.Deserialize<UninstallApprovalDocument>(File.ReadAllBytes(inputs[0].ApprovalPath))! with { RevocationReceiptSha256 = Hash(mismatchedBody) });
-            SignedUninstallApproval mismatchedSigned = SignedUninstallApproval.Verify(mismatchedApproval, release.SignData(mismatchedApproval, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation), release, profiles[0], configs[0], now);
-            UninstallProfileInput mismatchedInput = inputs[0] with { ApprovalSha256 = Hash(mismatchedApproval), RevocationReceiptSha256 = Hash(mismatchedBody) };
-            InstallationUninstallRequest mismatchedRequest = request2 with { Members = [mismatchedInput, inputs[1]] };
-            deny(() => InstallationUninstallEvidence.Verify(mismatchedRequest, mismatchedInput, profiles[0], configs[0], catalog, mismatchedSigned, release, mismatchedBody, now), label);
+            for (int member = 0; member < 2; member++)
+            {
+                SignedSourceRevocationReceipt signed = System.Text.Json.JsonSerializer.Deserialize<SignedSourceRevocationReceipt>(bodies[member], SourceRevocationProof.Json)!;
+                byte[] mismatchedBody = SourceRevocationProof.EncodeSigned(SourceRevocationProof.Sign(signed.Receipt with { Request = mismatch(signed.Receipt.Request) }, issuer));
+                byte[] mismatchedApproval = SignedUninstallApproval.Encode(System.Text.Json.JsonSerializer.Deserialize<UninstallApprovalDocument>(File.ReadAllBytes(inputs[member].ApprovalPath))! with { RevocationReceiptSha256 = Hash(mismatchedBody) });
+                SignedUninstallApproval mismatchedSigned = SignedUninstallApproval.Verify(mismatchedApproval, release.SignData(mismatchedApproval, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation), release, profiles[member], configs[member], now);
+                UninstallProfileInput mismatchedInput = inputs[member] with { ApprovalSha256 = Hash(mismatchedApproval), RevocationReceiptSha256 = Hash(mismatchedBody) };
+                InstallationUninstallRequest mismatchedRequest = WithMember(member, mismatchedInput);
+                deny(() => InstallationUninstallEvidence.Verify(mismatchedRequest, mismatchedInput, profiles[member], configs[member], catalog, mismatchedSigned, release, mismatchedBody, now), label + " for member " + member);
+            }
         }
         // Each call changes exactly one bound field of the receipt request: operation,
         // installation, catalog, the four scope ids, policy, source key, certificate and cleanup
         // manifest.
-        RejectSignedIssuerMismatch(expected with { UninstallId = Guid.NewGuid() }, "release-pinned valid issuer statement for wrong operation denied");
-        RejectSignedIssuerMismatch(expected with { InstallationId = Guid.NewGuid() }, "release-pinned valid issuer statement for wrong installation denied");
-        RejectSignedIssuerMismatch(expected with { CatalogSha256 = new string('e', 64) }, "release-pinned valid issuer statement for wrong catalog denied");
-        RejectSignedIssuerMismatch(expected with { Scope = expected.Scope with { TenantId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign tenant denied");
-        RejectSignedIssuerMismatch(expected with { Scope = expected.Scope with { ProjectId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign project denied");
-        RejectSignedIssuerMismatch(expected with { Scope = expected.Scope with { CampaignId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign campaign denied");
-        RejectSignedIssuerMismatch(expected with { Scope = expected.Scope with { SourceId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign source denied");
-        RejectSignedIssuerMismatch(expected with { PolicySha256 = new string('e', 64) }, "release-pinned valid issuer statement for different P1 denied");
-        RejectSignedIssuerMismatch(expected with { SourceKeyId = "source.other" }, "release-pinned valid issuer statement for other source key denied");
-        RejectSignedIssuerMismatch(expected with { ClientCertificateSha256 = new string('e', 64) }, "release-pinned valid issuer statement for other certificate denied");
-        RejectSignedIssuerMismatch(expected with { CleanupManifestSha256 = new string('e', 64) }, "release-pinned valid issuer statement for other cleanup inventory denied");
+        RejectSignedIssuerMismatch(expected => expected with { UninstallId = Guid.NewGuid() }, "release-pinned valid issuer statement for wrong operation denied");
+        RejectSignedIssuerMismatch(expected => expected with { InstallationId = Guid.NewGuid() }, "release-pinned valid issuer statement for wrong installation denied");
+        RejectSignedIssuerMismatch(expected => expected with { CatalogSha256 = new string('e', 64) }, "release-pinned valid issuer statement for wrong catalog denied");
+        RejectSignedIssuerMismatch(expected => expected with { Scope = expected.Scope with { TenantId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign tenant denied");
+        RejectSignedIssuerMismatch(expected => expected with { Scope = expected.Scope with { ProjectId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign project denied");
+        RejectSignedIssuerMismatch(expected => expected with { Scope = expected.Scope with { CampaignId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign campaign denied");
+        RejectSignedIssuerMismatch(expected => expected with { Scope = expected.Scope with { SourceId = Guid.NewGuid() } }, "release-pinned valid issuer statement for foreign source denied");
+        RejectSignedIssuerMismatch(expected => expected with { PolicySha256 = new string('e', 64) }, "release-pinned valid issuer statement for different P1 denied");
+        RejectSignedIssuerMismatch(expected => expected with { SourceKeyId = "source.other" }, "release-pinned valid issuer statement for other source key denied");
+        RejectSignedIssuerMismatch(expected => expected with { ClientCertificateSha256 = new string('e', 64) }, "release-pinned valid issuer statement for other certificate denied");
+        RejectSignedIssuerMismatch(expected => expected with { CleanupManifestSha256 = new string('e', 64) }, "release-pinned valid issuer statement for other cleanup inventory denied");
 
-        // Original file bytes are kept so each `finally` block restores them; later checks and
-        // callers read these same profile files.
-        byte[] originalPolicy = File.ReadAllBytes(profiles[0].PolicyPath);
-        byte[] originalIssuer = File.ReadAllBytes(profiles[0].IssuerPublicKeyPath);
+        // Overwrites one profile file of each member in turn and expects that member to be refused.
+        // `finally` restores the saved bytes, as later checks and callers read these same files.
+        // The member must then be accepted again, so only the replaced file explains the refusal.
+        void RejectReplacedFile(Func<CollectorProfile, string> select, Func<int, byte[]> replacement, string label)
+        {
+            for (int member = 0; member < 2; member++)
+            {
+                string path = select(profiles[member]);
+                byte[] saved = File.ReadAllBytes(path);
+                try
+                {
+                    File.WriteAllBytes(path, replacement(member));
+                    deny(() => Verify(member, bodies[member]), label + " for member " + member);
+                }
+                finally { File.WriteAllBytes(path, saved); }
+                check(Verify(member, bodies[member]).Request.Scope == profiles[member].Scope, label + ", then restored and accepted for member " + member);
+            }
+        }
         using ECDsa otherIssuer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        try
-        {
-            // A fresh P-256 public key replaces the issuer key file, so the genuinely signed
-            // receipt no longer verifies against the profile.
-            File.WriteAllText(profiles[0].IssuerPublicKeyPath, otherIssuer.ExportSubjectPublicKeyInfoPem());
-            deny(() => Verify(0, bodies[0]), "actual profile issuer replacement rejects trusted signed P1");
-        }
-        finally { File.WriteAllBytes(profiles[0].IssuerPublicKeyPath, originalIssuer); }
-        try
-        {
-            // The real issuer's private key in PKCS#8 PEM form is written where the public key
-            // belongs; the matching key must still be refused.
-            File.WriteAllText(profiles[0].IssuerPublicKeyPath, issuer.ExportPkcs8PrivateKeyPem());
-            deny(() => Verify(0, bodies[0]), "actual profile private issuer key forbidden on device");
-        }
-        finally { File.WriteAllBytes(profiles[0].IssuerPublicKeyPath, originalIssuer); }
-        try
-        {
-            // Member 1's policy bytes are copied over member 0's, giving a valid policy for a
-            // different source.
-            File.WriteAllBytes(profiles[0].PolicyPath, File.ReadAllBytes(profiles[1].PolicyPath));
-            deny(() => Verify(0, bodies[0]), "actual P1 replacement with foreign source denied");
-        }
-        finally { File.WriteAllBytes(profiles[0].PolicyPath, originalPolicy); }
+        // A fresh P-256 public key replaces the issuer key file, so the genuinely signed receipt
+        // no longer verifies against the profile.
+        RejectReplacedFile(profile => profile.IssuerPublicKeyPath, _ => System.Text.Encoding.UTF8.GetBytes(otherIssuer.ExportSubjectPublicKeyInfoPem()), "actual profile issuer replacement rejects trusted signed P1");
+        // The real issuer's private key in PKCS#8 PEM form is written where the public key
+        // belongs; the matching key must still be refused.
+        RejectReplacedFile(profile => profile.IssuerPublicKeyPath, _ => System.Text.Encoding.UTF8.GetBytes(issuer.ExportPkcs8PrivateKeyPem()), "actual profile private issuer key forbidden on device");
+        // The other member's policy bytes are copied over the member's own, giving a valid policy
+        // for a different source.
+        RejectReplacedFile(profile => profile.PolicyPath, member => File.ReadAllBytes(profiles[1 - member].PolicyPath), "actual P1 replacement with foreign source denied");
 
         // The request document path is placed under `VersionsRoot`, away from every profile and
         // config path.
